Finding the object under which a UiaItem is cached walks the whole cache, because entries can only be looked up by that object. Items make this lookup when they leave the cache, and a miss costs a pass over every entry. On a large accessibility tree, tearing down many items therefore takes quadratic time.

Make the lookup from an item to its object independent of the cache size in the normal case, where an item is cached under a single object. Results must stay the same, including for items cached under several objects, and the cache must not keep removed items alive.

UiaItemsCache holds one dictionary, `_dictionary`, that leads from an arbitrary object to its UiaItem. That direction is cheap. The opposite direction is `FindKey`, which runs `FirstOrDefault` over the dictionary and compares every value with the item it is given. The cause of the cost is simply that nothing records which key an item was stored under.

This matters because `FindKey` is part of the normal life of an item. An item registers itself through `AddOrUpdate`, and later it asks `FindKey` for its own key and passes the result to `RemoveItem`. With 500 entries, an item in position 400 costs 400 comparisons, and an item that is not cached costs all 500. Removing a whole tree repeats that scan for each item, so the total grows with the square of the number of items.

I want a second dictionary, `_keysByItem`, that leads from an item back to its keys. The obvious smaller form would store a single key per item, but `AddOrUpdate` does not stop the same item from being stored under two objects. With one slot, removing one of the two keys would lose the other, so each item gets a `List<object>`. Remembering the key inside UiaItem would be another option, but it would spread the cache's bookkeeping into another class and meet the same problem with several keys.

The existing scan compares with `==`, which is reference comparison provided that UiaItem does not overload the operator; I assume so, and it is worth a quick check. A dictionary with the default comparer would instead use `Equals` and `GetHashCode`, which UiaItem or a derived class could override. I therefore give the index a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. It also means that an item whose state changes while it is cached keeps the same hash.

The order of keys needs care. Suppose item X is stored under k1 and then k2 in a fresh cache. Today `FindKey(X)` returns k1, because the scan meets it first. Dictionary order after removals and replacements is not the order in which my list receives keys, so returning the first list element could give a different answer in some histories. I use the index when the list holds exactly one key and fall back to the present scan when it holds more. That keeps the result identical and confines the linear cost to the rare case. An unknown item gets null straight from the failed index lookup, and a null argument still goes to the scan.

Replacement has a subtler trap. When `_dictionary[obj] = item` hits an existing key, the dictionary keeps the key instance it already has, even if `obj` is a different but equal object. `FindKey` returns that stored instance today. So `RemoveKey` returns the instance it takes out of the old item's list, and `AddOrUpdate` files that same instance under the new item. If the same item is registered again under an equal key, the index is left alone, which also preserves the original instance.

As an example, let key k hold item A and then be given item B. Today `FindKey(A)` scans to the end and returns null, while `FindKey(B)` scans until it reaches k. With the index, `previous` is A, k leaves A's list, and the empty list is dropped together with A's entry. B then gets a list containing only k. `FindKey(A)` returns null and `FindKey(B)` returns k, each after one hash lookup.

Both maps hold strong references, so every way out of `_dictionary` has to clear the index as well. Turning `Enabled` off clears both. The sweep in `DelistItems` goes through `RemoveItem` instead of removing from the dictionary directly, which is safe because its keys are already copied with `ToList`. `RemoveItem` on an unknown key still does nothing, and a null key still throws, since `TryGetValue` rejects null just as `Remove` does.

Tests should compare `FindKey` with expected keys after adding, replacing, removing, sweeping and disabling. The most valuable cases are an item under two keys that loses one of them, a replacement through an equal but distinct key object, where the original instance must come back, and two items that are equal by `Equals` but must keep separate keys. A case that disables the cache, enables it again and then looks up an old item should return null, which shows that the index does not outlive the main map.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace C1.Win.Accessibility
 {
@@ -14,6 +15,8 @@
     public class UiaItemsCache
     {
         private Dictionary<object, UiaItem> _dictionary = new Dictionary<object, UiaItem>();
+        // Reverse index of _dictionary: every key an item is stored under. It must change together with _dictionary.
+        private Dictionary<UiaItem, List<object>> _keysByItem = new Dictionary<UiaItem, List<object>>(new ItemReferenceComparer());
         private bool _initialized = true;
 
         internal int ItemCount
@@ -27,7 +30,11 @@
             set
             {
                 _initialized = value;
-                if (!_initialized) _dictionary.Clear();
+                if (!_initialized)
+                {
+                    _dictionary.Clear();
+                    _keysByItem.Clear();
+                }
             }
         }
 
@@ -41,7 +48,7 @@
                 .Select(item => item.Key)
                 .ToList())
             {
-                _dictionary.Remove(key);
+                RemoveItem(key);
             }
         }
 
@@ -49,8 +56,11 @@
         {
             if (obj == null) return;
 
-            var hadObj = _dictionary.ContainsKey(obj);
+            UiaItem previous;
+            var hadObj = _dictionary.TryGetValue(obj, out previous);
             _dictionary[obj] = item;
+            // A replaced entry keeps its original key instance, so that instance moves to the new item.
+            if (previous != item) AddKey(hadObj ? RemoveKey(obj, previous) : obj, item);
             // Only a new key triggers the sweep. Replacing the item for an existing key skips it.
             if (!hadObj) DelistItems();
         }
@@ -63,14 +73,51 @@
 
         internal object FindKey(UiaItem item)
         {
-            // This is a linear scan. With no match, FirstOrDefault yields a default pair, so the
-            // result is null.
+            if (item != null)
+            {
+                List<object> keys;
+                if (!_keysByItem.TryGetValue(item, out keys)) return null;
+                if (keys.Count == 1) return keys[0];
+            }
+            // Only an item with several keys (or null) needs the linear scan, which picks the first
+            // key in dictionary order. With no match, FirstOrDefault yields a default pair.
             return _dictionary.FirstOrDefault(x => x.Value == item).Key;
         }
 
         internal void RemoveItem(object obj)
         {
+            UiaItem item;
+            if (!_dictionary.TryGetValue(obj, out item)) return;
             _dictionary.Remove(obj);
+            RemoveKey(obj, item);
+        }
+
+        private void AddKey(object key, UiaItem item)
+        {
+            if (item == null) return;
+
+            List<object> keys;
+            if (!_keysByItem.TryGetValue(item, out keys)) _keysByItem[item] = keys = new List<object>();
+            keys.Add(key);
+        }
+
+        // Returns the key instance that was stored, which may be equal to the given key but not the same object.
+        private object RemoveKey(object key, UiaItem item)
+        {
+            List<object> keys;
+            if (item == null || !_keysByItem.TryGetValue(item, out keys)) return key;
+
+            var index = keys.IndexOf(key);
+            var stored = keys[index];
+            keys.RemoveAt(index);
+            if (keys.Count == 0) _keysByItem.Remove(item);
+            return stored;
+        }
+
+        private class ItemReferenceComparer : IEqualityComparer<UiaItem>
+        {
+            public bool Equals(UiaItem x, UiaItem y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(UiaItem obj) { return RuntimeHelpers.GetHashCode(obj); }
         }
     }
 }
